Switching water quality can leave the water manager believing a water is loaded when nothing is there. The old water is destroyed before the new prefab is loaded, but the recorded name is only updated on success. If the new prefab cannot be found, the call throws, and the same object will later refuse to reload the previous quality. The same early return fires when the water object has already been destroyed by other code. A failed load should leave a clean "no water" state, and any quality should be restorable afterwards.

Each of the four enable methods follows the same steps. It returns early when `waterEnabled` already equals its resource name. Otherwise it destroys `instantiatedWater` if there is one and clears `boxColliders`. Then it instantiates the new prefab through the one-argument `LoadFromCache` and only then sets `waterEnabled` to the new name. The medium variant also calls `StartOcean` on the new object. The early return trusts `waterEnabled` alone and never checks whether `instantiatedWater` still exists.

The weak spot is the gap between destroying the old water and recording the new one. The one-argument `LoadFromCache` passes whatever the lookup returns to `Instantiate`. When the lookup fails it logs "resource loading failed:" and returns null, and `Instantiate` then throws. By that point the old water is already gone, `boxColliders` is null, and `waterEnabled` still holds the old name. The manager now claims a quality that it no longer has on screen.

Here is a concrete case. The manager is on Low, so `waterEnabled` is "preAubergineWater". `EnableWater(Medium)` runs, and "preOcean" is found neither in Resources, the main bundle, nor the three "assetBund" folders. The old water is destroyed and the call throws. If the calibration code then falls back with `EnableWater` for the Low quality, `enableLowWater` sees `waterEnabled==lowWater` and returns at once. The scene stays without water, and `IsInsideWater` answers false everywhere, because `boxColliders` is null. The only way out is to pick some third quality.

The second case needs no loading failure. If the child water object is destroyed by something other than this class, Unity's overloaded equality makes `instantiatedWater` compare equal to null. `waterEnabled`, however, still names the prefab. Asking for the same quality again returns early and never reloads it. `boxColliders` also keeps references to destroyed colliders, because the only place that clears them is guarded by `instantiatedWater != null`.

The fix has three parts. First, the early return should only fire when the named water is really present, so the check becomes `waterEnabled == X && instantiatedWater != null`. Second, everything that describes the old water is reset together before the new water is loaded. That means `boxColliders`, `waterEnabled` and `instantiatedWater` itself, and they are reset whether or not the old object still exists. The destroy call stays guarded as before. Third, the load must not throw on a missing asset. Each method calls the two-argument `LoadFromCache(resource, null)`, returns if the result is null, and otherwise instantiates it and casts to `GameObject` as before.

I considered changing the one-argument `LoadFromCache` to return null instead of throwing. It is public, though, and other code may rely on it failing loudly, so its behaviour and its comment stay as they are. The enable methods simply stop going through it. The two-argument overload already logs the error, so nothing new is logged and no message text changes.

I also considered folding the four methods into one shared helper, since they are nearly identical. That would be a larger reshaping than this bug needs. The medium method also differs in calling `StartOcean` after parenting. Keeping four parallel methods with the same corrected sequence keeps the difference obvious and leaves their public names alone. `CalibrationScript` calls `enableFastestWater` directly, so those names must stay.

After the change, the Low/Medium example goes differently. The failed Medium call destroys the Low water and sets `waterEnabled` and `instantiatedWater` to null. It finds no prefab and returns quietly after the error is logged. The next request for Low fails the early-return test, because `waterEnabled` is null, and loads "preAubergineWater" again. In the externally destroyed case, `instantiatedWater != null` is false, so the early return is skipped, the stale colliders are dropped, and the prefab is loaded afresh.

Several things deliberately stay the same. When the requested water is loaded and alive, the early return still happens and nothing is reinstantiated. On a successful load the order is unchanged: instantiate, record the name, parent under this transform, start the ocean for medium, then collect colliders with inactive children included. `EnableWater`'s mapping of High, Medium, Low and the default case is untouched. `OnEnable` still applies the current quality level.

One behaviour does change for callers. A missing prefab no longer produces an exception from the enable methods. It now leaves an empty water state, and `IsInsideWater` returns false. This is the intended outcome. It matches what `IsInsideWater` already does before any water is loaded, and it keeps a bad asset on one quality from breaking the others. Callers probably do not catch that exception today, so nothing should depend on it. Whether any caller expects it still has to be checked.

Some comments would become wrong or incomplete. The file header says each method returns early if its prefab is already loaded, and it needs to say that the prefab must still be present and that a failed load leaves no water. The comment in `enableFastestWater` about clearing colliders together with the old water is extended to cover the recorded name and the already-destroyed case. The `IsInsideWater` comment gains the failed-load case among those where every position counts as outside.

A test should pin down four behaviours. First, after a failed load of one quality, requesting the previous quality reloads it. Second, after destroying the child water object from outside, requesting the same quality creates a new instance. Third, `IsInsideWater` returns false, without throwing, while no water is loaded because of a failure. Fourth, requesting the already loaded, live quality twice keeps the same instance.

@@ -1,8 +1,9 @@
 /*
  * Keeps one water prefab under this object, chosen by quality. OnEnable applies the current
  * setting, and EnableWater maps High, Medium, Low and any other value to four prefabs. Each enable
- * method returns early if its prefab is already loaded; otherwise it destroys the old water, loads
- * the new one and collects its box colliders. IsInsideWater tests positions against those
+ * method returns early if its prefab is already loaded and still present; otherwise it destroys the
+ * old water, forgets it, loads the new one and collects its box colliders. A prefab that cannot be
+ * loaded leaves no water at all. IsInsideWater tests positions against those
  * colliders.
  */
 using UnityEngine;
@@ -45,8 +46,8 @@
 
     public bool IsInsideWater(Vector3 pos)
     {
-        // Before any water is loaded, or when the prefab has no box colliders, every position
-        // counts as outside.
+        // Before any water is loaded, after a prefab failed to load, or when the prefab has no box
+        // colliders, every position counts as outside.
         if (boxColliders == null||boxColliders.Length==0)
 			return false;
 		for (int i = 0; i < boxColliders.Length; i++)
@@ -63,16 +64,22 @@
     #region qualities
 	public void enableFastestWater()
     {
-		if(waterEnabled==fastWater)	
-			return;
+		if(waterEnabled==fastWater && instantiatedWater != null)	
+			return;
+        // Colliders and the recorded name are cleared together with the old water, also when it
+        // was already destroyed elsewhere, so neither is trusted after the water is gone.
+        boxColliders = null;
+        waterEnabled = null;
         if (instantiatedWater != null)
         {
-            // Colliders are cleared together with the old water so they are never tested after it
-            // is destroyed.
-            boxColliders = null;
             DestroyImmediate(instantiatedWater);
         }
-		instantiatedWater =(GameObject)LoadFromCache(fastWater);
+        instantiatedWater = null;
+		// A prefab that cannot be loaded leaves no water instead of throwing.
+		Object prefab = LoadFromCache(fastWater, null);
+		if (prefab == null)
+			return;
+		instantiatedWater =(GameObject)Instantiate(prefab);
 	    waterEnabled= fastWater;
         instantiatedWater.transform.parent = transform; 
         // Inactive children are included, so disabled water volumes still count in IsInsideWater.
@@ -80,14 +87,19 @@
     }
 	public void enableLowWater()
 	{
-	    if(waterEnabled==lowWater)	
-			return;
+	    if(waterEnabled==lowWater && instantiatedWater != null)	
+			return;
+	    boxColliders = null;
+	    waterEnabled = null;
 	    if (instantiatedWater != null)
 	    {
-	        boxColliders = null;
 	        DestroyImmediate(instantiatedWater);
 	    }
-	    instantiatedWater =(GameObject)LoadFromCache(lowWater);
+	    instantiatedWater = null;
+	    Object prefab = LoadFromCache(lowWater, null);
+	    if (prefab == null)
+	        return;
+	    instantiatedWater =(GameObject)Instantiate(prefab);
 	    waterEnabled= lowWater;
 	    instantiatedWater.transform.parent = transform; 
 	    boxColliders = instantiatedWater.GetComponentsInChildren<BoxCollider>(true);
@@ -95,14 +107,19 @@
 
 	public void enableMediumWater()
 	{
-		if(waterEnabled==mediumWater)	
-			return;
+		if(waterEnabled==mediumWater && instantiatedWater != null)	
+			return;
+	    boxColliders = null;
+	    waterEnabled = null;
 	    if (instantiatedWater != null)
 	    {
-	        boxColliders = null;
 	        DestroyImmediate(instantiatedWater);
 	    }
-		instantiatedWater= (GameObject)LoadFromCache(mediumWater);
+	    instantiatedWater = null;
+		Object prefab = LoadFromCache(mediumWater, null);
+		if (prefab == null)
+			return;
+		instantiatedWater= (GameObject)Instantiate(prefab);
 	    waterEnabled=mediumWater;
 	    instantiatedWater.transform.parent = transform; 
 		// Only the medium prefab is started explicitly, after it has been parented.
@@ -111,15 +128,20 @@
 	}
     public void enableDetailedWater()
     {
-        if (waterEnabled == highWater)
-			return;
+        if (waterEnabled == highWater && instantiatedWater != null)
+			return;
+        boxColliders = null;
+        waterEnabled = null;
         if (instantiatedWater != null)
         {
-            boxColliders = null;
             DestroyImmediate(instantiatedWater);
         }
-
-		instantiatedWater =(GameObject)LoadFromCache(highWater);
+        instantiatedWater = null;
+
+		Object prefab = LoadFromCache(highWater, null);
+		if (prefab == null)
+			return;
+		instantiatedWater =(GameObject)Instantiate(prefab);
 	    waterEnabled=highWater;
         instantiatedWater.transform.parent = transform;
         boxColliders = instantiatedWater.GetComponentsInChildren<BoxCollider>(true);
